A Pass/Warn/Fail calculator accepts configuration text, both when it is constructed and through WriteConfiguration, but nothing here carries that text into Properties. A calculator built from saved settings therefore exposes the same Properties as an empty one.

Properties should reflect the XML settings text the calculator is given, and the current settings should be obtainable as text that can be fed back in. Text that cannot be read must leave the existing settings alone, raise no new exception, and leave a reason the caller can look up. WriteConfiguration must keep the results it returns today.

The class holds a PassWarnFailProperties object in _properties and exposes it through Properties. The constructor that takes configurationxml and configurationversion creates a fresh object and hands both arguments to base.InitialiseProperties. Nothing in that constructor moves the text into the object, so the settings a caller passes in and the settings a caller can read back are unconnected.

WriteConfiguration has the same gap. It tests whether configurationstring has any characters and returns true if so, without looking at the content. Its own comment says as much: "x" gives true and "" gives false. A caller who gets true might reasonably think the settings were taken over, yet _properties is exactly what it was before the call.

The base class can't close the gap by itself. Properties is declared in this class and is not an override, so the base has no direct way to fill it. It probably calls WriteConfiguration during InitialiseProperties, but even then the present method drops the text. The conversion belongs here, next to the field it has to fill.

For the conversion I use XmlSerializer on PassWarnFailProperties. The parameter is called configurationxml, the class already uses the XML serialisation attributes, and the settings type is public with a parameterless constructor, which the serialiser needs. Picking elements out by hand would mean repeating the member names of the settings type in this class and keeping the two in step for ever.

One assumption has to be checked before release: that the text the configuration control produces is the serialised form of PassWarnFailProperties. That is probably so, given the types involved, but these lines don't prove it. It is the main reason I don't want a failed read to change any existing outcome. If some stored text has another shape, the calculator should behave as it does now and merely be able to say why the settings were not read.

That decides the return value of WriteConfiguration. Returning false for unreadable text is tempting, because it would make the result mean something. But the base or a host may act on that result, and text accepted today would suddenly be refused. So non-empty text still gives true, empty text still gives false, and a null argument still fails on Length with NullReferenceException. The outcome of the read goes into a separate read-only property, ConfigurationError.

ConfigurationError is an empty string when the last non-empty text was read, or when none has been given yet. Otherwise it holds the serialiser's message, joined with the inner message when there is one, since the outer one usually gives only a position and the inner one the cause. It has no setter and carries XmlIgnore, so it stays out of the picture if the calculator object is itself serialised.

In the constructor I do the read explicitly after base.InitialiseProperties rather than trusting the base to reach WriteConfiguration. If the base does call it, the text is simply read twice with the same outcome, which is a small cost for a guarantee. I pass the text through UpdateConfiguration first. That method returns currentconfiguration as it stands, so nothing differs today, but a later conversion of older text would then be honoured at construction too.

Take the constructor with "x" and 1.0. Under the present lines Properties is the fresh object and nothing signals that "x" was useless. Under the new lines the serialiser raises InvalidOperationException on "x", the private ReadProperties method catches it, Properties is still the fresh object and ConfigurationError is non-empty. WriteConfiguration( "x" ) returns true before and after, and now also leaves that explanation behind.

Now take "<PassWarnFailProperties />", assuming the settings type keeps its default root name. At present WriteConfiguration returns true and Properties stays the same object, including any values set on it earlier. Under the new lines it still returns true, but Properties becomes a new object built from that text, with every setting the text doesn't mention at the type's own default. This replacement is a visible difference: a caller who holds on to the old Properties object will not see the new values through it and should fetch Properties again.

The new object is assigned only once it has been read completely. Deserialising into a local variable and swapping it in at the end means a document that breaks halfway cannot leave half-changed settings. A root element marked as nil can come back as null without an exception, so I treat that as a failed read with a message of its own instead of storing null. Empty or null text is skipped inside ReadProperties, which keeps the constructor from gaining a new failure when there is no text.

I catch InvalidOperationException and nothing wider. XmlSerializer wraps malformed XML, an unexpected root and unconvertible values in that type, so it covers every kind of bad text. The serialiser ignores elements it doesn't recognise, so a document with the right root and unfamiliar children reads without an error. I accept that, because treating it as a failure would reject text that merely carries something extra.

The opposite direction is a public method, PropertiesToConfiguration, which serialises the current object with the same serialiser. Without it a caller who changes Properties has no way from this class to get text that matches what the constructor and WriteConfiguration now read. Because the Properties setter accepts null, the method returns an empty string in that case instead of a nil document that could not be read back. Evaluate is left returning string.Empty: using the settings to judge a KPI is a separate piece of work, and it needs loaded settings first.

Tests should pin the round trip: set a value on Properties, take the text, build a second calculator from it, and compare. They should check that "x" leaves the previous Properties object in place, sets ConfigurationError and still returns true from WriteConfiguration, and that a good text afterwards clears the error. Empty text should return false and touch neither the settings nor the error. A final case should feed in text produced by the real configuration control, because that is what confirms the assumption about the format.

@@ -2,8 +2,11 @@
  * Registers the Pass/Warn/Fail KPI calculator with its host by giving a fixed Guid, a name, a
  * description, version 1.0 and a factory for PassWarnFailConfiguration. Both constructors create a
  * new PassWarnFailProperties before they pass configuration text and a version to the base class.
+ * Configuration text is the XML form of PassWarnFailProperties: it is read into Properties when it
+ * is supplied, and PropertiesToConfiguration gives the current settings back in the same form.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Obdetec.Cubed.Structures;
 
@@ -25,12 +28,14 @@
 
         /// <summary>
         /// The properties are created before the base call, so the field is never null while
-        /// InitialiseProperties runs.
+        /// InitialiseProperties runs. The configuration text is then read into Properties; if it
+        /// cannot be read, the fresh properties stay and ConfigurationError says why.
         /// </summary>
         public PassWarnFail( string configurationxml, double configurationversion )
             {
             _properties = new PassWarnFailProperties();
             base.InitialiseProperties( configurationxml, configurationversion );
+            ReadProperties( UpdateConfiguration( configurationxml, configurationversion ) );
             }
         #endregion
 
@@ -38,9 +43,14 @@
 
         /// <summary>
         /// The Properties accessor below reads and writes this field, which the constructors always
-        /// set to a fresh instance.
+        /// set to a fresh instance. Configuration text that can be read replaces that instance.
         /// </summary>
         private PassWarnFailProperties _properties;
+
+        /// <summary>
+        /// Why the last configuration text could not be read, or an empty string.
+        /// </summary>
+        private string _configurationError = string.Empty;
 
         #endregion
 
@@ -88,6 +98,20 @@
 
         #region Custom Properties
 
+        /// <summary>
+        /// Empty when the last non-empty configuration text was read into Properties, or when none
+        /// has been given yet. Otherwise it explains why that text could not be read.
+        /// </summary>
+        [XmlIgnore]
+        public string ConfigurationError
+            {
+            get { return _configurationError; }
+            }
+
+        /// <summary>
+        /// The current settings. Reading configuration text puts a new object here, so fetch this
+        /// again after WriteConfiguration rather than keeping an earlier reference.
+        /// </summary>
         public PassWarnFailProperties Properties
             {
             get { return _properties; }
@@ -101,11 +125,14 @@
         /// <summary>
         /// The result depends only on whether the string has characters. For example, "x" gives
         /// true and "" gives false, and a null argument throws NullReferenceException.
+        /// A string with characters is also read into Properties. If that fails, the result is
+        /// still true, Properties is left as it was and ConfigurationError gives the reason.
         /// </summary>
         public override bool WriteConfiguration( string configurationstring )
             {
             if( configurationstring.Length > 0 )
                 {
+                ReadProperties( configurationstring );
                 return true;
                 }
             else
@@ -121,6 +148,66 @@
         public override string UpdateConfiguration( string currentconfiguration, double configurationversion )
             {
                 return currentconfiguration;
+            }
+
+        /// <summary>
+        /// Gives the current Properties as XML text that the constructor and WriteConfiguration can
+        /// read again. The text is empty if Properties has been set to null.
+        /// </summary>
+        public string PropertiesToConfiguration()
+            {
+            if( _properties == null )
+                {
+                return string.Empty;
+                }
+
+            XmlSerializer serialiser = new XmlSerializer( typeof( PassWarnFailProperties ) );
+            using( StringWriter writer = new StringWriter() )
+                {
+                serialiser.Serialize( writer, _properties );
+                return writer.ToString();
+                }
+            }
+
+        /// <summary>
+        /// Replaces the properties only once the whole text has been read, so text that breaks off
+        /// halfway never leaves partly changed settings. Null or empty text is ignored.
+        /// </summary>
+        private void ReadProperties( string configurationxml )
+            {
+            if( string.IsNullOrEmpty( configurationxml ) )
+                {
+                return;
+                }
+
+            PassWarnFailProperties loaded = null;
+            string error = string.Empty;
+
+            try
+                {
+                XmlSerializer serialiser = new XmlSerializer( typeof( PassWarnFailProperties ) );
+                using( StringReader reader = new StringReader( configurationxml ) )
+                    {
+                    loaded = serialiser.Deserialize( reader ) as PassWarnFailProperties;
+                    }
+
+                if( loaded == null )
+                    {
+                    error = "The configuration text contains no Pass/Warn/Fail settings.";
+                    }
+                }
+            catch( InvalidOperationException ex )
+                {
+                // The outer message usually gives only the position, the inner one the cause.
+                error = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                }
+
+            if( loaded != null )
+                {
+                _properties = loaded;
+                }
+
+            _configurationError = error;
             }
 
         public override string Evaluate(KPI kpi, Cube cube, DataMatrix datamatrix)
